The wizard priority of the bite splint segmentation step is inconsistent. A single marked-implant tooth keeps its priority even when BiteSplintToothSegmentationInWizard or BiteSplintToothSegmentationAllowed is off. For a list of teeth, a finished case keeps asking for the step because of teeth the settings exclude, such as merged areas while BiteSplintToothSegmentationInWizardForNormalBiteSplint is off. Lists that this step empties itself can also carry a positive priority. Both queries should follow the same settings, only teeth the wizard asks for should keep the step open, and an emptied list should report priority 0. The teeth returned must stay the same.

The step answers the same question in two places: does the wizard still have to ask for this split? IsApplicableTooth answers it for one tooth through toothPriority, and GetApplicableTeeth answers it for a list through priority. Each place has its own conditions on ReconstructionType and on the application settings, and the two sets of conditions do not match.

In IsApplicableTooth the type check lets a BiteSplintAreaMarkedImplant tooth through without looking at any setting. A BiteSplintMergedArea tooth gets through only when BiteSplintToothSegmentationInWizardForNormalBiteSplint is on, and every other type drops to 0. BiteSplintToothSegmentationInWizard is not consulted there, and neither is BiteSplintToothSegmentationAllowed. GetApplicableTeeth does honour both: it sets priority to 0 when the wizard setting is off, and it returns an empty list when segmentation is not allowed.

Take a marked-implant tooth with no segmented part, with BiteSplintToothSegmentationInWizard off, and assume its priority is 5 when the type check is reached. The present condition is false for that type, so toothPriority stays 5. For a list holding just that tooth, the present code sets priority to 0. A caller that asks per tooth is therefore told to run a step that a caller asking per list is told to skip.

The second mismatch is in the check for finished cases. When priority is positive, the present loop walks over all of usLs and clears allSegmented as soon as one tooth has no segmented part. It does not ask whether the wizard wants that tooth at all. The check therefore waits for teeth that IsApplicableTooth itself gives priority 0.

A concrete list shows the effect. It holds one marked-implant tooth that already has its part and one merged-area tooth that has none. BiteSplintToothSegmentationInWizard is on, the ForNormalBiteSplint setting is off, and priority is 5. The branch for that setting does not apply, because antBiteSplintChanges is true. The loop then finds the merged-area tooth without a part, so allSegmented becomes false and priority stays 5. The only tooth the settings ask for is done, yet the step keeps asking. Under the new rule the merged-area tooth is not requested, anyRequested is true, anyOpen is false, and priority becomes 0.

The third gap concerns empty results. When segmentation is not allowed, or when no tooth is a marked-implant or merged area, the method returns a new empty list and leaves priority as it was. A positive value next to an empty list says that the wizard should offer a step with nothing to work on. I set priority to 0 in both of these branches. The condition on BiteSplintToothSegmentationAllowed itself stays as it is.

The common cause is that the settings are interpreted separately each time, so I want a single interpretation. GetWizardScope turns the three settings into one of three values: None, MarkedImplantAreas or AllAreas. IsRequestedInWizard then combines that scope with the type of a tooth. Both public methods use this pair, so a later change to the settings logic has one place to go. Each call computes the scope afresh, so the answers keep following the current settings.

I considered the smaller fix of adding the missing setting to the condition in IsApplicableTooth and a type filter to the loop. That would repair today's cases, but it would leave two hand-written versions of the same rule, which is how they came apart. I also considered having the list method call IsApplicableTooth for each tooth and look at the resulting priorities. That would run the whole per-tooth evaluation a second time, and it would tie the list result to how the base class sets priorities, so I prefer the two small helpers.

An enum suits the scope better than a pair of booleans. The settings have an order of precedence: if segmentation is not allowed or the wizard setting is off, the setting for normal bite splints no longer matters. Two booleans would permit a combination in which the wizard is off but merged areas are still wanted, and each reader would have to work out what that means. The enum is private, so it adds nothing to the surface that callers see.

The returned teeth must not change. The present code returns the full usLs as soon as one marked-implant or merged area is in it, including any teeth of other types, and I keep that. Those other teeth may well be needed as context for the split, and nothing in these lines says that they are unwanted. Only their influence on priority goes away. For the same reason the test for whether any area is present stays independent of the scope: a list of merged-area teeth with the ForNormalBiteSplint setting off still comes back, with priority 0.

Signs need some care. Today the two settings branches set priority to 0 whatever its value was, while the finished check runs only for a positive priority. The new condition keeps that difference: if nothing is requested, priority becomes 0, and if everything requested is done, it becomes 0 only when it was positive. A negative value next to a finished list of requested teeth therefore survives as it does now. In the two branches that return an empty list, a negative value does become 0, which seems right for a plain statement that there is nothing to do.

One thing still has to be checked outside these lines. The base class probably calls IsApplicableTooth while it builds its list, so the new zeros for switched-off settings can reach that code. If it dropped teeth with priority 0, the list could become shorter when the wizard setting is off. The present comment in GetApplicableTeeth says that merged-area teeth are still returned when the ForNormalBiteSplint setting is off, and IsApplicableTooth already gives those teeth 0. That suggests a zero priority does not remove a tooth, but I want to confirm it in the base class.

Tests should pin the rule down from both sides. For single teeth, a marked-implant tooth without a part should get 0 when either BiteSplintToothSegmentationAllowed or BiteSplintToothSegmentationInWizard is off, and should keep its priority when both are on, whatever the ForNormalBiteSplint setting is. A merged-area tooth should keep its priority only when all three settings are on. For lists, the mixed example above should give 0 with both teeth returned, and it should give 5 again once the ForNormalBiteSplint setting is on, because the merged-area tooth is then requested and still open.

Two more list cases are worth covering. A requested area that already has its part, next to a tooth of another type without one, should give 0 and still return both teeth. Lists that are emptied because segmentation is not allowed, or because they contain no area, should report 0 from a positive starting priority. The comment at the top of the class also has to change, because it describes the per-tooth rule as depending only on the merged-area setting, which no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Decides which teeth of a case get split into separate BiteSplint tooth parts, and reports which
- * part types the step reads, writes and touches. IsApplicableTooth judges one tooth and sets its
- * priority to zero unless it is a marked-implant area, or a merged area with the matching setting
- * on. GetApplicableTeeth filters the base result by application settings and keeps the list only
- * when at least one tooth is a marked-implant or merged area. Both methods read
- * Config.ApplicationSettings on each call, so their results follow the settings as they are at
- * that moment.
+ * part types the step reads, writes and touches. IsApplicableTooth and GetApplicableTeeth share one
+ * rule for the wizard priority: GetWizardScope turns the application settings into a scope, and
+ * IsRequestedInWizard tells whether a tooth falls inside that scope. IsApplicableTooth sets the
+ * priority of every other tooth to zero. GetApplicableTeeth keeps the base result only when at
+ * least one tooth is a marked-implant or merged area, and it keeps a positive priority only while
+ * a requested tooth has no segmented part. Both methods read Config.ApplicationSettings on each
+ * call, so their results follow the settings as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 /// The biteSplints segmentationProcessor, which generates the biteSplints teeth.
 /// </summary>
 public class BiteSplintMultiToothSegmentationProcessor : MultiToothSegmentationProcessor {
+    /// <summary>
+    /// The biteSplints areas for which the wizard asks for this step.
+    /// </summary>
+    private enum BiteSplintWizardScope {
+        /// <summary>
+        /// The wizard does not ask for this step at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The wizard asks for marked-implant areas only.
+        /// </summary>
+        MarkedImplantAreas,
+
+        /// <summary>
+        /// The wizard asks for marked-implant areas and merged areas.
+        /// </summary>
+        AllAreas
+    }
+
     /// <summary>
     /// Constructor: Initializes the biteSplints segmentationProcessor.
     /// </summary>
@@ -73,14 +94,10 @@
             toothPriority = 0;
         }
 
-        if (t.ReconstructionType != ReconstructionType.BiteSplintAreaMarkedImplant) {
-
-            // Example: a marked-implant tooth keeps its priority. A merged-area tooth keeps it
-            // only while the ForNormalBiteSplint setting is true. Every other type drops to 0.
-            if (t.ReconstructionType != ReconstructionType.BiteSplintMergedArea || !Config.ApplicationSettings.BiteSplintToothSegmentationInWizardForNormalBiteSplint) {
-                toothPriority = 0;
-            }
-
+        // Example: with the wizard setting off, even a marked-implant tooth drops to 0. With it on,
+        // a merged-area tooth keeps its priority only while the ForNormalBiteSplint setting is on.
+        if (!IsRequestedInWizard(t, GetWizardScope())) {
+            toothPriority = 0;
         }
 
         // Keeps this instance reachable until the method has finished using it.
@@ -110,65 +127,91 @@
         // When segmentation is disabled, the result is empty even if the base class found teeth.
         if (Config.ApplicationSettings.BiteSplintToothSegmentationAllowed == false) {
             //This indicator prevents the biteSplints segmentationProcessor to be possible
+            priority = 0;
             GC.KeepAlive(this);
             return new List<Tooth>();
         }
 
             
-        bool antBiteSplintChanges = false;
-        bool antBiteSplintChangesNormal = false;
-
-            
-        // Scans a snapshot of the list. A marked-implant tooth sets both flags, while a
-        // merged-area tooth sets only the normal flag.
-        foreach (Tooth iterTooth in usLs.ToArray()) {
-            if (iterTooth.ReconstructionType == ReconstructionType.BiteSplintAreaMarkedImplant) {
-                antBiteSplintChangesNormal = true;
-                antBiteSplintChanges = true;
-            }
-
-            else if (iterTooth.ReconstructionType == ReconstructionType.BiteSplintMergedArea) {
-                antBiteSplintChangesNormal = true;
-            }
+        BiteSplintWizardScope wizardScope = GetWizardScope();
+
+            
+        // Without a marked-implant or merged area there is nothing to split, whatever the wizard
+        // settings are.
+        if (!ContainsBiteSplintArea(usLs)) {
+            priority = 0;
+            GC.KeepAlive(this);
+            return new List<Tooth>();
         }
                
                 
-        if (antBiteSplintChangesNormal) {
-            if (Config.ApplicationSettings.BiteSplintToothSegmentationInWizard == false) {
-                priority = 0;
-            }
-
-            // Example: only merged-area teeth and the ForNormalBiteSplint setting off gives
-            // priority 0, but the teeth are still returned. Otherwise the else branch runs only
-            // for a positive priority.
-            if (Config.ApplicationSettings.BiteSplintToothSegmentationInWizardForNormalBiteSplint == false && antBiteSplintChanges == false) {
-                priority = 0;
-            }
-
-
-            else if (priority > 0) {
-                // Priority drops to 0 once every applicable tooth already has a segmented part, so
-                // finished cases stop asking for this step.
-                bool allSegmented = true;
-                foreach (var tooth in usLs) {
-                    if (GetSegmentedToothPart(tooth) == null) {
-                        allSegmented = false;
-                        break;
-                    }
-                }
-                   
-                if (allSegmented) {
-                    priority = 0;
+        // Only teeth the wizard asks for can keep the step open. Other teeth are still returned,
+        // but a missing segmented part on them does not count.
+        bool anyRequested = false;
+        bool anyOpen = false;
+        foreach (Tooth tooth in usLs) {
+            if (IsRequestedInWizard(tooth, wizardScope)) {
+                anyRequested = true;
+                if (GetSegmentedToothPart(tooth) == null) {
+                    anyOpen = true;
+                    break;
                 }
             }
-
-            return usLs;
-        }
-
-
-        GC.KeepAlive(this);
-        // Reached when no tooth is a marked-implant or merged area.
-        return new List<Tooth>();
+        }
+                   
+        // Example: a segmented marked-implant tooth next to an unsegmented merged area gives
+        // priority 0 while the ForNormalBiteSplint setting is off.
+        if (!anyRequested || (priority > 0 && !anyOpen)) {
+            priority = 0;
+        }
+
+
+        GC.KeepAlive(this);
+        return usLs;
+    }
+
+    /// <summary>
+    /// Reads the application settings and returns the areas for which the wizard asks for this step.
+    /// </summary>
+    private BiteSplintWizardScope GetWizardScope() {
+        // These two settings switch the step off for every area, so they are checked first.
+        if (Config.ApplicationSettings.BiteSplintToothSegmentationAllowed == false
+            || Config.ApplicationSettings.BiteSplintToothSegmentationInWizard == false) {
+            return BiteSplintWizardScope.None;
+        }
+
+        if (Config.ApplicationSettings.BiteSplintToothSegmentationInWizardForNormalBiteSplint == false) {
+            return BiteSplintWizardScope.MarkedImplantAreas;
+        }
+
+        return BiteSplintWizardScope.AllAreas;
+    }
+
+    /// <summary>
+    /// Returns true if the wizard asks for this step on the given tooth. Teeth that are neither a
+    /// marked-implant area nor a merged area are never requested.
+    /// </summary>
+    private static bool IsRequestedInWizard(Tooth t, BiteSplintWizardScope scope) {
+        if (t.ReconstructionType == ReconstructionType.BiteSplintAreaMarkedImplant) {
+            return scope != BiteSplintWizardScope.None;
+        }
+
+        return t.ReconstructionType == ReconstructionType.BiteSplintMergedArea && scope == BiteSplintWizardScope.AllAreas;
+    }
+
+    /// <summary>
+    /// Returns true if at least one tooth is a marked-implant or merged area, independent of the
+    /// wizard settings.
+    /// </summary>
+    private static bool ContainsBiteSplintArea(List<Tooth> teeth) {
+        foreach (Tooth tooth in teeth) {
+            if (tooth.ReconstructionType == ReconstructionType.BiteSplintAreaMarkedImplant
+                || tooth.ReconstructionType == ReconstructionType.BiteSplintMergedArea) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc/>
